After a card is opened, the success screen only ever offers the member's phone and ID number partly covered with 'x'. An operator who wants to read them back to the member and catch a typing mistake cannot do so from here. Let the operator show the full phone, and separately the full ID number, on request, and cover each again the same way. Both must be covered when the screen opens, and the choice must be unavailable when there is no value to show. Everything else on the screen stays as it is.

The success screen is the last natural moment to check what was typed while the card was being opened. The view model holds the complete phone and ID number in its backing fields, but the only way out for either is a getter that runs it through StringHelper.CoverWithChar with 'x'. The data is present and correct to the last digit, yet nothing bound to this object can ever display it.

The cause is that both getters mask unconditionally. Phone always passes 3 and 4 to the helper, IDNo always passes 5 and 9, and neither consults any state. That is a sensible default for a screen that a passer-by may glance at, so I want to keep it. What is missing is a deliberate, reversible step away from the default, taken by the person at the desk.

I give each value its own flag, IsPhoneRevealed and IsIDNoRevealed, and let the getter choose between the stored string and the masked one. Two flags rather than one matter here: confirming a phone number is an everyday thing, and it should not put the ID number on display as a side effect. The cost is a little parallel code, which suits a class that already spells out each property in full.

Another route would be extra properties such as an unmasked phone beside the masked one, leaving the view to swap between them. I prefer not to do that. Each view would then need two elements and visibility logic per value, and the full text would be available to any binding all the time. Keeping Phone and IDNo as the single display properties means existing bindings keep working and simply receive different text while the flag is on.

Notification is the part that is easy to get wrong. Phone and IDNo become computed from a flag as well as from their field, so changing the flag alone would update the flag's own bindings and leave the old text on screen. Each flag setter therefore calls Set for itself and then RaisePropertyChanged for the dependent property. Both come from the MVVM Light base the class already leans on for its Set calls, assuming the project's own base class derives from it, which it probably does.

The flag setters are private. The change is meant to go through a command, which can also say when it is unavailable, and a public setter would offer a second path around that condition. The consequence for the view is that anything bound to IsPhoneRevealed, such as a trigger that switches a button caption, has to bind one way. A plain button bound to TogglePhoneCommand or ToggleIDNoCommand needs nothing more.

The two new commands follow the shape of the navigation ones: an ICommand getter that returns a new RelayCommand. The difference is the second argument, a method that returns false when the stored string is null or empty. Offering to reveal an absent ID number would be a button that appears broken. The RelayCommand from the CommandWpf namespace ties into WPF's own requery, so availability is reconsidered as the user interacts and I need no manual refresh.

Take a phone of "12345678901". Today every read of Phone returns the helper's result for 3 and 4, which is probably "123xxxx8901", and no action changes that. Afterwards the first read gives exactly the same text, because the flag starts as false. Once TogglePhoneCommand runs, Phone returns "12345678901", and running it again brings back the masked text. IDNo is untouched throughout.

Now take an empty ID number. Today IDNo passes the empty string to CoverWithChar and returns whatever the helper gives back. That stays so, since the flag is false and the same call is made with the same arguments. The new command reports that it cannot execute, so a bound button is greyed out and the flag stays false. I deliberately leave the helper's handling of empty or short input alone.

If Phone is assigned while revealed, the existing setter stores the value and notifies as before, and the getter then returns the new value in full. I think that is right: the operator asked to see the phone, and the phone is still what they see. The field holds the unmasked string in either mode, so switching back and forth never degrades the stored value. No reset is needed on leaving either, because the member module builds a new view and a new view model when it shows this screen, and new flags are false.

The header comment has to move with the behaviour. It says the getters mask their values and that the two commands forward to IMemberModule, and with four commands and conditional masking both sentences would mislead. The remark inside each getter needs the exception too. The summary about commands being always enabled stands on the navigation command and remains true there, so the new pair gets its own description of when it is available.

The constructor signature does not change, so the place in the member module that creates this object carries on unmodified. The visible buttons still have to be placed in the view and bound to the new commands; until that happens the screen looks and behaves as it does today. That makes the view model safe to take first, with the layout decision left to whoever owns the XAML.

Tests should pin down the default first: a fresh instance returns the masked phone and ID number. Then executing one command should change only its own property, raise a change notification for both the flag and the displayed value, and restore the masked text on a second run. A last case should check that CanExecute is false for a null and for an empty string and true otherwise. Since the modules are resolved from Container in field initializers, such tests probably need a container with both exports registered.

@@ -1,8 +1,10 @@
 /*
  * Holds the values shown after a card is opened and offers navigation back to the member views.
  * The constructor copies each argument into its backing field. The Phone and IDNo getters mask
- * their stored values with 'x' through StringHelper.CoverWithChar. The two commands forward to
- * IMemberModule, which is resolved from Container when the instance is created.
+ * their stored values with 'x' through StringHelper.CoverWithChar until the operator asks to see
+ * them in full; each of the two is revealed and masked again by its own toggle command.
+ * The two navigation commands forward to IMemberModule, which is resolved from Container when the
+ * instance is created.
  */
 namespace SolnoVo.Modules.Member.ViewModel
 {
@@ -23,6 +25,9 @@
         private string _expireDate;
         private string _idNo;
         private decimal _balance;
+        // Both start as false, so the phone and the ID number are masked when the view opens.
+        private bool _isPhoneRevealed;
+        private bool _isIDNoRevealed;
         /// <summary>
         /// Both modules are resolved from Container as field initializers, which run before the
         /// constructor body.
@@ -73,11 +78,27 @@
                 Set(() => CardType, ref _cardType, value);
             }
         }
+        /// <summary>
+        /// True while Phone returns the stored number in full. Phone depends on this flag, so its
+        /// change notification is raised together with the flag's own.
+        /// </summary>
+        public bool IsPhoneRevealed
+        {
+            get { return _isPhoneRevealed; }
+            private set
+            {
+                Set(() => IsPhoneRevealed, ref _isPhoneRevealed, value);
+                RaisePropertyChanged(() => Phone);
+            }
+        }
         public string Phone
         {
-            // Masking applies only when the value is read, with arguments 3 and 4; the field keeps
-            // the unmasked phone.
-            get { return StringHelper.CoverWithChar(_phone, 3, 4, 'x'); }
+            // Masking applies only when the value is read, with arguments 3 and 4, and is skipped
+            // while IsPhoneRevealed is true; the field always keeps the unmasked phone.
+            get
+            {
+                return _isPhoneRevealed ? _phone : StringHelper.CoverWithChar(_phone, 3, 4, 'x');
+            }
             set { Set(() => Phone, ref _phone, value); }
         }
         public string ExpireDate
@@ -88,10 +109,27 @@
                 Set(() => ExpireDate, ref _expireDate, value);
             }
         }
+        /// <summary>
+        /// True while IDNo returns the stored ID number in full. It is independent of
+        /// IsPhoneRevealed, so showing the phone does not show the ID number.
+        /// </summary>
+        public bool IsIDNoRevealed
+        {
+            get { return _isIDNoRevealed; }
+            private set
+            {
+                Set(() => IsIDNoRevealed, ref _isIDNoRevealed, value);
+                RaisePropertyChanged(() => IDNo);
+            }
+        }
         public string IDNo
         {
-            // The ID number is masked the same way, with arguments 5 and 9.
-            get { return StringHelper.CoverWithChar(_idNo, 5, 9, 'x'); }
+            // The ID number is masked the same way, with arguments 5 and 9, unless IsIDNoRevealed
+            // is true.
+            get
+            {
+                return _isIDNoRevealed ? _idNo : StringHelper.CoverWithChar(_idNo, 5, 9, 'x');
+            }
             set
             {
                 Set(() => IDNo, ref _idNo, value);
@@ -121,6 +159,24 @@
             { return new RelayCommand(GoOpenCardView); }
         }
         /// <summary>
+        /// Switches Phone between its masked and its full form. The command is disabled when no
+        /// phone is stored.
+        /// </summary>
+        public ICommand TogglePhoneCommand
+        {
+            get
+            { return new RelayCommand(TogglePhone, HasPhone); }
+        }
+        /// <summary>
+        /// Switches IDNo between its masked and its full form. The command is disabled when no ID
+        /// number is stored.
+        /// </summary>
+        public ICommand ToggleIDNoCommand
+        {
+            get
+            { return new RelayCommand(ToggleIDNo, HasIDNo); }
+        }
+        /// <summary>
         /// Navigation is delegated entirely to the member module; this view model keeps no state
         /// about the move.
         /// </summary>
@@ -132,5 +188,21 @@
         {
             _memberModule.GoOpenCardView();
         }
+        private void TogglePhone()
+        {
+            IsPhoneRevealed = !IsPhoneRevealed;
+        }
+        private bool HasPhone()
+        {
+            return !string.IsNullOrEmpty(_phone);
+        }
+        private void ToggleIDNo()
+        {
+            IsIDNoRevealed = !IsIDNoRevealed;
+        }
+        private bool HasIDNo()
+        {
+            return !string.IsNullOrEmpty(_idNo);
+        }
     }
 }
